National stock records can be read and saved through the web service client, but deleting one fails: the delete override just throws "The method or operation is not implemented." An application on the web service back end therefore cannot remove a stock record, although it can do so against a direct database connection. Deleting should work through the existing proxy. It should return false when the record has no rows. When the service reports a failure, it should raise the same GetLastError-based exception that reads and saves already raise.

Today the class forwards exactly two national stock operations to the proxy. GetNationalStockDataSet and SetNationalStockDataSet each make one remote call. Each treats a null reply as failure, calls GetLastError on the same proxy and throws that text as a plain Exception. Every other override, DeleteNationalStock among them, throws an Exception with the fixed text "The method or operation is not implemented." So the national stock entity is only half usable through this client. A caller can load a record and save changes to it but cannot remove it.

The proxy offers no delete call that this class already uses. The only remote operations it makes are GetNationalStockDataSet, SetNationalStockDataSet and GetLastError, and I do not want to assume any other method on the generated proxy. The save call, though, takes a whole DataSet. A DataSet carries row states, and when it is passed to a web service it travels as a diffgram, which keeps deleted rows in its before section. So a delete can be built from the two existing calls. Read the record for oid, mark every row in it deleted, and send it back through SetNationalStockDataSet. Whether the server's save really applies deleted rows as deletions still has to be checked on the service side. It probably does, because a save that accepts a full DataSet normally pushes every row state through an adapter update.

Before marking anything, I call AcceptChanges on the fetched DataSet. Rows from the service should arrive Unchanged, but if any arrived as Added, calling Delete on them would detach them instead of marking them Deleted, and they would never reach the server as deletions. After AcceptChanges every row is Unchanged, so Delete marks each one Deleted and leaves it in the collection.

Order matters when the record spans related tables. If a DataRelation's foreign key has a delete rule of None and constraints are enforced, deleting a parent row while child rows still exist throws. So the marking walks ChildRelations first and clears child tables before their parent. With the default Cascade rule, deleting the parent afterwards also works. The cascade looks only at current rows, so children that are already Deleted are probably not touched a second time. The loop itself also skips any row whose RowState is already Deleted, which covers rows a cascade removed earlier in the same pass.

Relations can loop back: a table can relate to itself, or two tables can point at each other. A recursive child-first walk without bookkeeping would never end in those cases. I keep a list of tables already handled and add each table to it before recursing into its children, so each table is processed exactly once and self relations stop at once. One limit remains. In a self-referencing table whose rule is None, rows are deleted in collection order, so a parent could still come before its child. I accept that for now because the common case is a cascade rule.

Rows are copied into an array before deletion instead of enumerating table.Rows directly. After AcceptChanges, Delete should not shrink the collection, but copying first costs little and makes the loop safe even if a cascade or an unexpected row state changes the collection underneath.

Then there is the return value. The override returns bool, and the sibling delete methods suggest it means "something was deleted". If the fetched DataSet has no rows in any table, nothing is marked. In that case I return false and skip the save, because a round trip that changes nothing is pointless. If rows were marked, I save and return true. A null reply from the read or from the save still throws the GetLastError text, matching the existing contract: a caller sees either a result or an exception, never a silent null.

Three places now need the same null check: the read, the save, and the delete (through them). I move that check into one private helper that passes a non-null DataSet through and otherwise throws GetLastError's text. GetNationalStockDataSet and SetNationalStockDataSet keep exactly their current behaviour. Each makes the same single remote call, returns the service's reply rather than the argument, and throws the same message on null. Only the code is shared. The delete calls the two public overrides instead of the proxy directly, so it gets the same failure handling without repeating it. The comment about GetLastError text passing through unchanged moves onto the helper, where it still holds.

I considered giving the delete its own remote call, since the other implementations of this service probably have a dedicated one. But that would mean calling a proxy method nothing here uses yet, and guessing its name and signature. Building on the save path also means the delete goes through whatever validation and auditing the server already applies to saves.

I also considered implementing GetNationalStockNewCrudTable in the same pass. Deriving an empty table needs a schema, which I could only get by fetching a record for some guessed oid. That would rest on unknown server behaviour for missing records, so I leave it throwing as before.

Nothing else in the program needs to change. The factory still builds the class with the same constructor and gets the same type back. The only difference a caller can see is that DeleteNationalStock returns a bool or throws a service error instead of always throwing the not-implemented text. The file's header comment and the field's summary both say that only read and save reach the proxy, and both become false, so I rewrite them to name the delete and explain that it rides on read and save. The helper code uses List<DataTable>, which needs an import of System.Collections.Generic.

Two examples. Take an oid of 42 whose record holds one stock row and two rows in a related child table. Today DeleteNationalStock(42) throws "The method or operation is not implemented." With the new code it reads the record and calls AcceptChanges. It marks the two child rows and then the stock row, a count of 3, so it sends the DataSet through SetNationalStockDataSet and returns true. Now take an oid whose read comes back as a DataSet with no rows. Today it throws the same fixed text. Afterwards it returns false and makes only the one read call. If the read returns null, both today's GetNationalStockDataSet and the new delete throw whatever GetLastError returns.

A test should pin down several things. A record with parent and child rows ends up with every row Deleted, children before parents, and is sent to the save call exactly once. An empty record returns false and never reaches the save. A null from the read throws GetLastError's text and skips the save. A null from the save throws GetLastError's text instead of returning true. A self-related table with a cascade rule should also be covered, to show that the walk terminates and counts no row twice.

Finally, the existing read and save should be checked against a stub proxy both before and after the refactor. They must still return the service's own DataSet rather than their argument, and they must still throw, not return null, when the proxy replies with null.

@@ -1,12 +1,14 @@
 /*
  * Subclasses NationalStockService over a VeldazoV7WebService.Service proxy supplied at
- * construction. Only the national stock read and save overrides reach the proxy. Each of them
- * makes one remote call and treats a null result as failure, then asks the same proxy for
- * GetLastError and throws that text as an Exception, so callers see either a non-null DataSet or
- * an exception. The remaining overrides throw an Exception with a fixed message without touching
- * the proxy.
+ * construction. Only the national stock read, save and delete overrides reach the proxy. Each
+ * remote call treats a null result as failure, then asks the same proxy for GetLastError and
+ * throws that text as an Exception, so callers see either a non-null result or an exception.
+ * Delete has no remote call of its own: it reads the record, marks every row deleted and saves
+ * the marked DataSet back. The remaining overrides throw an Exception with a fixed message
+ * without touching the proxy.
  */
 using System;
+using System.Collections.Generic;
 using VeldazoAbstractClientServices;
 using System.Data;
 
@@ -15,8 +17,8 @@
     public class WSNationalStockService : NationalStockService
     {
         /// <summary>
-        /// Proxy shared by the two national stock calls below, which also read their failure
-        /// message from it.
+        /// Proxy shared by the national stock read, save and delete calls below, which also read
+        /// their failure message from it.
         /// </summary>
         private VeldazoV7WebService.Service webService;
         /// <summary>
@@ -104,14 +106,7 @@
         /// </summary>
         public override DataSet GetNationalStockDataSet(int oid)
         {
-            DataSet ds = this.webService.GetNationalStockDataSet(oid);
-            if (ds == null)
-            {
-                // The exception message is whatever text GetLastError returns, passed through
-                // unchanged.
-                throw new Exception(this.webService.GetLastError());
-            }
-            return ds;
+            return this.RequireResult(this.webService.GetNationalStockDataSet(oid));
         }
 
         /// <summary>
@@ -121,42 +116,110 @@
         /// </summary>
         public override DataSet SetNationalStockDataSet(System.Data.DataSet ds)
         {
-            DataSet resultDataSet = this.webService.SetNationalStockDataSet(ds);
-            if (resultDataSet == null)
+            return this.RequireResult(this.webService.SetNationalStockDataSet(ds));
+        }
+
+        /// <summary>
+        /// Deletes the national stock record for oid. The service has no delete call of its own,
+        /// so the record is read, every row in it is marked deleted and the marked DataSet is sent
+        /// back through SetNationalStockDataSet. Returns false without a save when the read finds
+        /// no rows; a null reply from either call throws GetLastError's text.
+        /// </summary>
+        public override bool DeleteNationalStock(int oid)
+        {
+            DataSet ds = this.GetNationalStockDataSet(oid);
+            // Start from a clean row state so every fetched row is sent as a delete rather than
+            // being dropped as a row that was never saved.
+            ds.AcceptChanges();
+            if (MarkAllRowsDeleted(ds) == 0)
+            {
+                return false;
+            }
+            this.SetNationalStockDataSet(ds);
+            return true;
+        }
+
+        public override DataTable GetNationalStockDiscountGroupNewCrudTable()
+        {
+            throw new Exception("The method or operation is not implemented.");
+        }
+
+        public override DataSet GetNationalStockDiscountGroupDataSet(int oid)
+        {
+            throw new Exception("The method or operation is not implemented.");
+        }
+
+        public override DataSet SetNationalStockDiscountGroupDataSet(System.Data.DataSet ds)
+        {
+            throw new Exception("The method or operation is not implemented.");
+        }
+
+        public override bool DeleteNationalStockDiscountGroup(int oid)
+        {
+            throw new Exception("The method or operation is not implemented.");
+        }
+
+        public override void LoadNationalStockDiscountGroup(int nationalSupplierOid, DataTable table, ProgressDelegate progress)
+        {
+            throw new Exception("The method or operation is not implemented.");
+        }
+
+        /// <summary>
+        /// Passes a non-null reply through. A null reply is the service's failure signal, so the
+        /// text of GetLastError, asked of the same proxy straight afterwards, is thrown unchanged.
+        /// </summary>
+        private DataSet RequireResult(DataSet result)
+        {
+            if (result == null)
             {
                 throw new Exception(this.webService.GetLastError());
             }
-            return resultDataSet;
-        }
-
-        public override bool DeleteNationalStock(int oid)
-        {
-            throw new Exception("The method or operation is not implemented.");
-        }
-
-        public override DataTable GetNationalStockDiscountGroupNewCrudTable()
-        {
-            throw new Exception("The method or operation is not implemented.");
-        }
-
-        public override DataSet GetNationalStockDiscountGroupDataSet(int oid)
-        {
-            throw new Exception("The method or operation is not implemented.");
-        }
-
-        public override DataSet SetNationalStockDiscountGroupDataSet(System.Data.DataSet ds)
-        {
-            throw new Exception("The method or operation is not implemented.");
-        }
-
-        public override bool DeleteNationalStockDiscountGroup(int oid)
-        {
-            throw new Exception("The method or operation is not implemented.");
-        }
-
-        public override void LoadNationalStockDiscountGroup(int nationalSupplierOid, DataTable table, ProgressDelegate progress)
-        {
-            throw new Exception("The method or operation is not implemented.");
+            return result;
+        }
+
+        /// <summary>
+        /// Marks every row of every table in ds deleted and returns how many rows were marked.
+        /// </summary>
+        private static int MarkAllRowsDeleted(DataSet ds)
+        {
+            List<DataTable> done = new List<DataTable>();
+            int count = 0;
+            foreach (DataTable table in ds.Tables)
+            {
+                count += MarkTableRowsDeleted(table, done);
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Marks the rows of table deleted after those of its child tables, so no parent row is
+        /// deleted while child rows still point at it. Tables already in done are skipped, which
+        /// also stops self relations and relation cycles from recursing forever.
+        /// </summary>
+        private static int MarkTableRowsDeleted(DataTable table, List<DataTable> done)
+        {
+            if (done.Contains(table))
+            {
+                return 0;
+            }
+            done.Add(table);
+            int count = 0;
+            foreach (DataRelation relation in table.ChildRelations)
+            {
+                count += MarkTableRowsDeleted(relation.ChildTable, done);
+            }
+            // Copy first: deleting while enumerating the live collection is not safe.
+            DataRow[] rows = new DataRow[table.Rows.Count];
+            table.Rows.CopyTo(rows, 0);
+            foreach (DataRow row in rows)
+            {
+                if (row.RowState != DataRowState.Deleted)
+                {
+                    row.Delete();
+                    count++;
+                }
+            }
+            return count;
         }
 
     }
